Sampling can return a token that should be impossible. Logits masked with negative infinity, which is the usual way to forbid a token, still sit at the tail of the candidate list with probability zero. The rounding fallback can then hand back one of them. A NaN logit, or a positive-infinite one, turns every probability into NaN, and the sampler returns the lowest-ranked candidate. Greedy decoding can also pick the NaN token itself. Sampling should never return a token whose probability is zero, and non-finite logits should behave predictably instead of silently corrupting the draw.

SampleToken copies the last VocabSize logits, applies the repetition penalty and orders the candidates largest first. It then turns each score into exp((score − max) / Temperature), normalises, and trims with TopP and MinP. A draw scaled to the kept mass walks the list. If rounding leaves some of the draw unspent, the method returns candidates[keep − 1]. With no TopP or MinP set, keep is probabilities.Length, so that fallback is the very last candidate. That is the lowest-scored token, and for a masked vocabulary it is a token whose logit is negative infinity.

Take logits [2, −∞, 1] with Temperature 1 and no filters. The candidates come out as [0, 2, 1] with probabilities roughly 0.731, 0.269 and 0. The mass is summed in double, the subtraction happens in float, and the draw can be just under that mass. A tiny positive remainder can then survive the loop, and token 1, the forbidden one, is returned. The right fix is at the source. Because the candidates are sorted, the zero-probability entries form a tail, whether they come from masking or from exp underflowing. I start keep at the length of the leading run of positive probabilities. The fallback then always lands on a token with real weight, and TopP and MinP only ever shrink keep from there. I bound the TopP loop by keep as well. It could never stop on a zero entry anyway, but the bound states the intent.

Non-finite scores are the second half. With logits [+∞, 3, 0], max is +∞. The top token gives ∞ − ∞ = NaN, the total becomes NaN, and every normalised probability is NaN. No comparison with draw succeeds, so the method returns candidates[2], token 2. The greedy path returns token 0 for the same input. I give any candidate whose score equals max a weight of exactly 1 instead of computing the exponent. For a finite max this is the same value exp(0) gives, so ordinary inputs are untouched. For a positive-infinite max, the infinite tokens share the mass equally and everything finite gets exp(−∞) = 0. The same input then yields [1, 0, 0], keep becomes 1, and token 0 comes back.

NaN logits are worse. Array.Sort orders the negated NaN first, so a NaN becomes candidates[0] and the max, and the whole draw collapses to the last candidate again. Argmax never replaces a NaN at index 0, because every comparison with it is false. So for [NaN, 5, 1], greedy returns 0 and sampling returns 2. A NaN can also come from the penalty itself: a RepetitionPenalty of 0 multiplies a negative-infinite score by zero. So right after ApplyPenalty I replace every NaN with negative infinity, which treats it as a token that can never be chosen. For that example, greedy then returns token 1, and sampling draws from tokens 1 and 2 only.

I considered handling NaN inside Candidates or Argmax separately. Cleaning the copied scores once serves the greedy path, the sort, the priority queue and the exponent together. It also only touches the private copy, never the caller's span. Cleaning before ApplyPenalty would miss the NaN that a zero penalty creates, so the order matters.

One case remains: every score is negative infinity after cleaning. max is then −∞, and the subtraction would again give NaN. I return Argmax(scores) there, which is index 0, the same choice greedy decoding makes. Today that input returns whatever candidate the sort left last, so callers do see a change. It is a deterministic answer for a case with no valid token. I prefer it to throwing, which would break a decode loop that used to keep going.

The MinP threshold still uses probabilities[0]. That value is now at least the positive weight of the top token, and TakeWhile still counts at least one survivor, so nothing there needs to change. The total is at least 1 whenever we get past the negative-infinity check, so the division stays safe. I reword the fallback comment so it no longer implies that any candidate can absorb the remainder.

Tests should cover several cases. A vocabulary with masked tokens, sampled many times under a fixed Seed, must never yield a masked id. [+∞, 3, 0] must always return 0. [NaN, 5, 1] must return 1 greedily and never 0 when sampling. An all-negative-infinity input must return 0. A penalty of 0 on a previous token masked with negative infinity must not produce that token. A plain finite example with a fixed Seed should give the same result as before.

@@ -33,6 +33,10 @@
         // sample from the final one.
         float[] scores = [.. logits[^VocabSize..]];
         ApplyPenalty(scores, previous_tokens);
+        // A NaN score, from the model or from a zero penalty meeting negative infinity, would
+        // poison every comparison below; it is treated as a token that can never be chosen.
+        for (int i = 0; i < scores.Length; i++)
+            if (float.IsNaN(scores[i])) scores[i] = float.NegativeInfinity;
         // A temperature of zero or less skips every filter and returns the argmax after the
         // penalty.
         if (Config.Temperature <= 0) return Argmax(scores);
@@ -41,17 +45,24 @@
         // Subtracting the largest kept score before exp keeps it from overflowing; candidates are
         // sorted largest first.
         float max = scores[candidates[0]];
-        var probabilities = candidates.Select(i =>
+        // When even the best score is negative infinity no token is possible; fall back to the
+        // same choice greedy decoding makes instead of computing NaN probabilities.
+        if (float.IsNegativeInfinity(max)) return Argmax(scores);
+        // A token holding the largest score gets exactly 1, so a positive-infinite max shares the
+        // mass among its ties instead of producing the NaN of infinity minus infinity.
+        var probabilities = candidates.Select(i => scores[i] == max ? 1f :
             MathF.Exp((scores[i] - max) / Config.Temperature)).ToArray();
         double total = probabilities.Sum();
         for (int i = 0; i < probabilities.Length; i++) probabilities[i] /= (float)total;
 
-        int keep = probabilities.Length;
+        // Candidates are sorted, so the zero-probability ones (masked with negative infinity or
+        // underflowed by exp) form a tail that is dropped up front; none of them may be returned.
+        int keep = probabilities.TakeWhile(p => p > 0).Count();
         if (Config.TopP < 1)
         {
             // Smallest set of tokens reaching probability mass top_p.
             float cumulative = 0;
-            for (int i = 0; i < probabilities.Length; i++)
+            for (int i = 0; i < keep; i++)
             {
                 cumulative += probabilities[i];
                 // For example with probabilities 0.5, 0.3, 0.2 and top_p 0.7 the first two are
@@ -77,7 +88,8 @@
             draw -= probabilities[i];
             if (draw <= 0) return candidates[i];
         }
-        // Rounding can leave a remainder, the last kept candidate takes it.
+        // Rounding can leave a remainder, the last kept candidate takes it; keep never reaches the
+        // zero-probability tail, so that candidate always has a probability above zero.
         return candidates[keep - 1];
     }
 
